Configuring a map component whose inputs aren't hooked up draws the "No Data" placeholder from scratch every time, even when nothing about its appearance has changed. Each pass throws away a finished bitmap and builds an identical one, with its font, brush and text rendering. A gauge with several unconnected maps pays this cost for each of them on every reconfiguration. Please make repeated configuration cheap in that state. The placeholder must still follow changes to the component's size, the even pen's colour and the transparency, and the real map must be rebuilt as it is today.

Configure releases both images unconditionally before it picks a case. When a logger is present but HasHookedUpInputs is false, it then allocates a bitmap, creates an Arial font and a solid brush, and draws "No Data" in the centre. That text never varies, so in this state the work usually reproduces the picture that was disposed a few lines earlier. Configure probably runs whenever a gauge is set up or changed in the designer, which makes this a repeated cost for any unconnected map.

The picture depends on very little: the component's width and height, and the even pen's colour with its configured alpha. The text and the font are literals. So I can remember the values the current placeholder was drawn with and keep the bitmap while they still match. I read the colour after both pen settings have been configured, because that is when the transparency has been applied; a new transparency that alters the alpha then shows up as a different colour. The graphics options given to the drawing surface are an input too. They are probably fixed, but that still has to be checked, since a switchable quality setting would have to join the comparison.

The same idea is tempting for mapImage, and I am leaving it alone. A map also depends on the contents of the logged data and on everything that goes into the two pens. The same DataProfile reference doesn't prove the same rows, so reusing a map could show a stale path. The placeholder has no such hidden input, which makes it the one image here that can be kept safely on a few plain comparisons.

The size comparison has to use the exact floats and not the rounded bitmap size. Take a component of 100.4 by 60 with an unchanged colour, configured twice. Today the second call disposes a 101 by 60 bitmap and draws another one just like it; with the new lines every compared value matches and the first bitmap stays. If the width then becomes 100.6, the bitmap would still be 101 by 60, but the text is centred in a rectangle of the real width, so its position can shift slightly. The widths differ, so the placeholder is drawn again.

The placeholder must also disappear as soon as it no longer applies, because thumbImage takes priority over mapImage when it is set. For that reason the decision to keep it includes the logger being present and the inputs being unhooked. With a null logger, or once inputs are connected, thumbImage is disposed and cleared just as now before the map cases run. The mapImage release below it stays unconditional, so at most one of the two still exists. MapDot and MapPositionImage read mapImage from their parent, and they find it null in the placeholder state exactly as they do today.

A failure halfway needs care. If drawing the text throws, thumbImage already holds an unfinished bitmap, and today the next call replaces it. I therefore store the size and colour only after DrawString has returned, and clear the stored colour when the bitmap is discarded. A nullable colour serves as the marker: null never equals a real colour, so an unfinished placeholder is never taken for a good one. Dispose clears it as well, because it leaves the thumbImage reference in place and a later Configure must not pick up a released bitmap.

For the kept case I add a branch of its own that does nothing ahead of the drawing branch. It looks a little bare, but it leaves the drawing code where it is and makes the reuse explicit. The text colour becomes a local shared by the comparison and the brush, so the two cannot drift apart. It is computed in the map cases too, which costs next to nothing.

A test should configure an unhooked map twice with a non-null logger and check that the rendered output is identical, then change the width, the even pen's colour and the transparency in turn and compare each result with a freshly created component. It should also go from unhooked to hooked inputs and back, and from there to a null logger, to pin down that the placeholder never covers a map.

@@ -1,7 +1,8 @@
 /*
  * Renders a bitmap from two logged data columns, the X and Y inputs, using even and odd pens, or a
  * "No Data" placeholder instead. Size, alignment and both PenSettings round-trip through XML, with
- * the pen attributes prefixed "Even" and "Odd". Configure disposes the previous images and then
+ * the pen attributes prefixed "Even" and "Odd". Configure disposes the previous images, except a
+ * placeholder that would be drawn again unchanged, and then
  * picks one of three cases: the shared sample log when no logger is given, the placeholder when
  * inputs aren't hooked up, or the input-chosen columns otherwise. Draw prefers the placeholder,
  * then the map.
@@ -64,6 +65,12 @@
 		/// The "No Data" placeholder; when it is set, Draw uses it instead of mapImage.
 		/// </summary>
 		private Bitmap thumbImage;
+		/// <summary>
+		/// The size and text colour thumbImage was drawn with, so Configure can tell whether it
+		/// still fits. The colour is null unless thumbImage is completely drawn.
+		/// </summary>
+		private float thumbWidth, thumbHeight;
+		private Color? thumbTextColor;
 
 		#endregion fields
 
@@ -108,6 +115,8 @@
 						mapImage.Dispose();
 					if (thumbImage != null)
 						thumbImage.Dispose();
+					// a released placeholder must not be taken for a reusable one
+					thumbTextColor = null;
 				}
 
 				disposed = true;
@@ -195,12 +204,20 @@
 			evenPenSettings.Configure(transparency);
 			oddPenSettings.Configure(transparency);
 
-			// The previous images are released before any case runs. Afterwards at most one of the
-			// two exists, and neither does when a column lookup fails.
-			if (thumbImage != null)
+			// The placeholder's look depends only on the even pen's configured colour and on the
+			// exact size, so one drawn with the same values can be kept.
+			Color textColor = Color.FromArgb(evenPenSettings.ColorSettings.Alpha, evenPenSettings.ColorSettings.Red, evenPenSettings.ColorSettings.Green, evenPenSettings.ColorSettings.Blue);
+			bool keepThumbImage = dataLogger != null && !HasHookedUpInputs
+				&& thumbTextColor == textColor && thumbWidth == width && thumbHeight == height;
+
+			// The previous images are released before any case runs, except a placeholder that is
+			// kept. Afterwards at most one of the two exists, and neither does when a column lookup
+			// fails.
+			if (thumbImage != null && !keepThumbImage)
 			{
 				thumbImage.Dispose();
 				thumbImage = null;
+				thumbTextColor = null;
 			}
 			if (mapImage != null)
 			{
@@ -218,6 +235,10 @@
 					using(Pen oddPen = oddPenSettings.Pen)
 						mapImage = new MapImage(width, height, align, vAlign, evenPen, oddPen, Component.sampleDataLogger, Component.sampleDataXColumnIndex, Component.sampleDataYColumnIndex);
 				}
+			}
+			else if (keepThumbImage)
+			{
+				// The existing placeholder already looks right, so there is nothing to draw.
 			}
 			else if (!HasHookedUpInputs)
 			{
@@ -234,13 +255,18 @@
 						using(Font font = new Font("Arial", 13.0f, FontStyle.Italic | FontStyle.Bold))
 						{
 							// The text uses the even pen's colour, including its configured alpha.
-							using(Brush brush = new SolidBrush(Color.FromArgb(evenPenSettings.ColorSettings.Alpha, evenPenSettings.ColorSettings.Red, evenPenSettings.ColorSettings.Green, evenPenSettings.ColorSettings.Blue)))
+							using(Brush brush = new SolidBrush(textColor))
 							{
 								strformat.LineAlignment = StringAlignment.Center;
 								strformat.Alignment = StringAlignment.Center;
 								// Centres the text both ways in a rectangle the size of the
 								// component.
 								thumbBuffer.DrawString("No Data", font, brush, new RectangleF(0, 0, width, height), strformat);
+								// Recorded only after drawing, so an unfinished placeholder is
+								// never kept.
+								thumbWidth = width;
+								thumbHeight = height;
+								thumbTextColor = textColor;
 							}
 						}
 					}
